When removing a roll type fails, the dialog only asks whether to retry, and the exception behind it is discarded. Several outcomes also pass unrecorded: a delete that removes nothing, a cancelled target choice, and a type already deleted while its contents have no target. Anyone looking at a half-finished removal has nothing to go on.

Both ways of removing a type should leave a diagnostic trail with the selected type, the ids involved, the result of each database step, and the full exception with the step that failed. Messages, prompts and data handling must stay as they are.

Both click handlers do several database calls in a row and wrap them in a bare catch. The catch shows 操作失败,是否重试? and closes the form on No. The exception object is never named, so its type, message and stack trace are lost the moment the prompt appears. The user can report that it failed, and nothing more.

That matters more here than in a form that only reads, because the calls change data one after another. In the move handler DeleteRollTypeById runs first, then the children are collected, then UpdateRollTypeByIds and UpdateReadInfoRollTypeIDByIdsAndId reassign things to the target. I see no transaction around these calls in the handler, so an exception in the third call probably leaves the type gone and its contents still pointing at it. Whoever repairs that needs the deleted id, the target id and the child ids.

There are also outcomes that raise no exception. In the direct delete, a result of 0 from DeleteRollTypeById skips the record update and still reaches 操作成功!. In the move, a result of 0 does nothing visible at all. A target id of 0 is worse: the type is already deleted by then, and neither the reassignment nor the success message happens. I want each of these to be recorded as a warning.

I do not want to change what those branches do. Showing a different message for a zero result, or checking the target before deleting, may well be good ideas, but they alter behaviour and deserve their own decision. The purpose here is to make the present behaviour observable, so every prompt, every condition and the order of the database calls stay put.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever runs the program decide through listeners where the text goes. The program may have a logging facility elsewhere, but nothing in these handlers calls one, so I prefer not to assume it. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define in both configurations; that still has to be checked for this project.

The simplest alternative is to name the exception in each catch and write it out. That gives the stack trace but not the ids, and in a release build it may be awkward to tell which call failed. I therefore keep a local step string in each handler, set just before each database call to the name of the method about to run. In the catch it says directly how far the sequence got. A local is better than a field, since it cannot carry a value over from an earlier click.

The same concern about stale values decides what the failure line contains. The list_ids field survives between clicks, and in the move handler it is cleared only after the delete has succeeded. If the delete itself throws on a second attempt, list_ids could still hold ids from the first. So the error line carries the step, Session.ReadRollTypeId and the exception, and the collected ids are written only right after they have been filled in.

Take a direct delete of type 5, with 8 under it and 9 under 8. Today a timeout in DeleteRollTypeById yields the retry prompt and nothing else. With the new lines the trail reads that the direct delete starts for type 5, that it collected 3 id(s) [5,8,9], and then that DeleteRollTypeById failed for type 5, followed by the complete exception text. A reader knows at once that the record update was never reached.

Take a move of type 5 with the picker answering Yes while its id is 0, and DeleteRollTypeById returning 1. Today the form simply stays open. Now there is a line with the selected type and target 0, a line saying the delete returned 1, and a warning that type 5 is deleted but its contents were not moved because the target id is 0. If 5 has the single child 8, the warning includes 1 id(s) [8].

GetIdsByParId1 has a subtle result of its own: when no children are found, list_ids falls back to the ids it was given. The later reassignment then receives the deleted type's own id, which in a log could look like a mistake. I record which of the two cases occurred inside that helper, since only there is the difference known.

The ids are described by a small function that gives a count and the list. An empty string needs its own case, because Split on an empty string returns one empty element and would be reported as one id. An empty list_ids going into a delete is exactly the sort of thing I want to read as 0 ids. I do not shorten long lists, because the full set is what a repair would need.

The logging must not become a new way to fail. The calls sit inside the same try blocks as the database work, so a listener that throws, for instance on a full disk, would send a completed delete into the failure prompt. The writing function therefore catches its own errors and drops them. It also stamps each line with the time, as plain text listeners do not add one by default.

Capturing the result of UpdateRollTypeByIds in the direct delete only keeps a value that is discarded today; the move handler already stores the result of the same method in an int, so the type fits. One comment in the move handler says the child types are moved on the line above, which stops being true once a trace line sits between, so I reword it. Cancelling the picker is recorded as information, not as a warning, because it is a normal choice. The rest of the program creates this form with its parameterless constructor, and that is untouched.

A test would attach a listener that collects messages and substitute logic objects that return chosen values or throw. It should pin down that an exception in each step produces one error line with that step's name and the exception text, that zero results and a zero target produce warnings, and that an empty id string is described as 0 ids. It should also use a throwing listener and confirm that the success message still appears and that the database calls arrive in the same order with the same arguments.

@@ -6,11 +6,15 @@
  * deletes the selected type, gathers its direct children with GetIdsByParId1, and reassigns them
  * and its records to the target. Both helpers return their result through the list_ids field, so
  * each handler clears that field before calling one of them.
+ *
+ * Both handlers write their progress through System.Diagnostics.Trace: the ids involved, the
+ * result of each database call, and on failure the step that was running with the exception.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SQLServer.Session;
@@ -42,29 +46,48 @@
             if (MsgBox.Show(this, "系统提示", "删除该分类将删除掉该分类(含子分类且不可恢复)下所有档案,确认是否继续执行?", MessageBoxButtons.YesNo
                 , MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // Name of the call in progress, reported by the catch block below.
+                string step = "GetIdsByParId";
                 try
                 {
+                    WriteTrace(TraceLevel.Info, "direct delete: start for type {0}", Session.ReadRollTypeId);
                     List<string> list = new List<string>();
                     list.Add(Session.ReadRollTypeId);
                     this.list_ids = string.Empty;
                     // Starts from a one-element list, so on return list_ids holds the selected id
                     // plus every descendant id.
                     GetIdsByParId(list, list.Count);
+                    WriteTrace(TraceLevel.Info, "direct delete: collected {0}", DescribeIds(this.list_ids));
+
+                    step = "DeleteRollTypeById";
                     int i = this.rollTypeLogic.DeleteRollTypeById(this.list_ids);
+                    WriteTrace(TraceLevel.Info, "direct delete: DeleteRollTypeById returned {0}", i);
                     if (i != 0)
                     {
                         // Runs only when at least one type row was deleted. It passes 0 as the new
                         // roll type for records under the collected ids.
-                        this.readInfoLogic.UpdateRollTypeByIds(0, this.list_ids);
-                    }
+                        step = "UpdateRollTypeByIds";
+                        int j = this.readInfoLogic.UpdateRollTypeByIds(0, this.list_ids);
+                        WriteTrace(TraceLevel.Info, "direct delete: UpdateRollTypeByIds to 0 returned {0}", j);
+                    }
+                    else
+                    {
+                        // The success message below appears in this case too, so the trace is the
+                        // only sign that nothing was deleted.
+                        WriteTrace(TraceLevel.Warning, "direct delete: nothing deleted for type {0}, records left unchanged"
+                            , Session.ReadRollTypeId);
+                    }
+                    step = "show result";
                     if (MsgBox.Show(this, "提示", "操作成功!"
                                , MessageBoxButtons.OK) == DialogResult.OK)
                     {
                         this.Close();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceLevel.Error, "direct delete: {0} failed for type {1}: {2}"
+                        , step, Session.ReadRollTypeId, ex);
                     if (MsgBox.Show(this, "提示", "操作失败,是否重试?"
                                , MessageBoxButtons.YesNo) == DialogResult.No)
                     {
@@ -76,6 +99,8 @@
 
         private void basicButton1_Click(object sender, EventArgs e)
         {
+            // Name of the call in progress, reported by the catch block below.
+            string step = "confirm and choose target";
 
             try
             {
@@ -94,7 +119,12 @@
                     // handler without deleting.
                     if (ReadIndex.readTypeTree.DialogResult == DialogResult.Yes)
                     {
+                        WriteTrace(TraceLevel.Info, "move: start for type {0}, target {1}"
+                            , Session.ReadRollTypeId, ReadIndex.readTypeTree.id);
+                        step = "DeleteRollTypeById";
                         int i = this.rollTypeLogic.DeleteRollTypeById(Session.ReadRollTypeId);
+                        WriteTrace(TraceLevel.Info, "move: DeleteRollTypeById returned {0}", i);
+                        step = "GetIdsByParId1";
                         if (i != 0)
                         {
                             List<string> list = new List<string>();
@@ -109,11 +139,18 @@
                             // the form stays open after the type was already deleted.
                             if (ReadIndex.readTypeTree.id != 0)
                             {
+                            step = "UpdateRollTypeByIds";
                             int j = this.readInfoLogic.UpdateRollTypeByIds(ReadIndex.readTypeTree.id, this.list_ids);
+                            WriteTrace(TraceLevel.Info, "move: UpdateRollTypeByIds to {0} for {1} returned {2}"
+                                , ReadIndex.readTypeTree.id, DescribeIds(this.list_ids), j);
                             {
-                                // The child types are moved under the target on the line above,
-                                // and this call moves what sat directly in the deleted type.
+                                // The child types are moved under the target by UpdateRollTypeByIds
+                                // above, and this call moves what sat directly in the deleted type.
+                                step = "UpdateReadInfoRollTypeIDByIdsAndId";
                                 this.readInfoLogic.UpdateReadInfoRollTypeIDByIdsAndId(ReadIndex.readTypeTree.id, Session.ReadRollTypeId);
+                                WriteTrace(TraceLevel.Info, "move: UpdateReadInfoRollTypeIDByIdsAndId from {0} to {1} finished"
+                                    , Session.ReadRollTypeId, ReadIndex.readTypeTree.id);
+                                step = "show result";
                                 if (MsgBox.Show(this, "提示", "操作成功!"
                                          , MessageBoxButtons.OK) == DialogResult.OK)
                                 {
@@ -121,12 +158,29 @@
                                 }
                             }
                             }
+                            else
+                            {
+                                WriteTrace(TraceLevel.Warning, "move: type {0} is deleted but target id is 0, not moved: {1}"
+                                    , Session.ReadRollTypeId, DescribeIds(this.list_ids));
+                            }
                         }
-                    }
-                }
-            }
-            catch
-            {
+                        else
+                        {
+                            WriteTrace(TraceLevel.Warning, "move: nothing deleted for type {0}, contents left unchanged"
+                                , Session.ReadRollTypeId);
+                        }
+                    }
+                    else
+                    {
+                        WriteTrace(TraceLevel.Info, "move: no target chosen for type {0}, nothing changed"
+                            , Session.ReadRollTypeId);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceLevel.Error, "move: {0} failed for type {1}: {2}"
+                    , step, Session.ReadRollTypeId, ex);
                 if (MsgBox.Show(this, "提示", "操作失败,是否重试?"
                                         , MessageBoxButtons.YesNo) == DialogResult.No)
                 {
@@ -194,11 +248,53 @@
                     }
                 }
                 this.list_ids = string.Join(",", list.ToArray());
+                WriteTrace(TraceLevel.Info, "children of {0}: {1}", ids, DescribeIds(this.list_ids));
                 return;
             }
             else
             {
                 this.list_ids = ids;
+                WriteTrace(TraceLevel.Info, "children of {0}: none, using the given ids instead", ids);
+            }
+        }
+        /// <summary>
+        /// Formats a comma-separated id string for the trace, for example "3 id(s) [5,8,9]". An
+        /// empty string is reported as "0 ids", because splitting it would count one element.
+        /// </summary>
+        private static string DescribeIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return "0 ids";
+            }
+            return string.Format("{0} id(s) [{1}]", ids.Split(',').Length, ids);
+        }
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners at the given level.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            try
+            {
+                string message = "DeleteRollType " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " "
+                    + string.Format(format, args);
+                switch (level)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch
+            {
+                // The callers run inside the handlers' try blocks. A broken listener must not turn
+                // a finished delete into the failure prompt, so its error is dropped here.
             }
         }
         /// <summary>
